When a parent object is not registered yet during reconstruction, the object is detached to the scene root and its stored parent link is erased. A later reconstruction cannot recover it. Callers need to know the parent is still pending, and the link must survive so reconstruction can be retried.

Today ReconstructParent looks up m_ParentGuid through ObjectManager and hands the result straight to SetParent. If the guid is not registered, for example because the parent object has not been deserialized yet or ObjectManager.Instance is null, the lookup gives null. SetParent(null) then clears m_ParentGuid and calls transform.SetParent(null). The existing comment even says so. The result is that a load-order accident silently and permanently turns a child into a root object. The next save writes a null parent guid.

I could add an option to SetParent so it keeps the guid on null, but SetParent(null) is a deliberate "detach" used elsewhere, for example obj.SetParent(null) when a handle is released. It should keep its meaning. The problem belongs to ReconstructParent, so I handle the unresolved case there. When the parent cannot be found, it leaves both the transform and m_ParentGuid alone, records that the parent is pending, and returns false. When the parent is found it calls SetParent as before and returns true. Changing the return type from void to bool keeps existing call statements compiling. An IsParentPending property lets code that runs later, such as after all objects are loaded, find objects that still need a retry.

The early-return case (no stored guid, reconstruction disabled, or exposed child) has nothing to resolve, so it returns true and does not touch the pending flag. SetParent clears the pending flag once it gets past the exposed-child guard, because an explicit parent choice, including null, replaces whatever link was waiting. The flag is not serialized. It describes runtime resolution only, so the stored format stays the same.

For example, take data with m_ParentGuid "a1…" and m_ReconstructParent true, where no object with that guid is registered. Today the object ends up at the root with m_ParentGuid null. With the new lines, m_ParentGuid stays "a1…", the transform is unchanged, IsParentPending is true, and the call returns false. Once the parent registers, a second call attaches the object, returns true, and clears the flag. A test should pin down both calls and check that an explicit SetParent(null) still clears the link.

@@ -16,6 +16,13 @@
     {
         private Data m_Data = new Data();
         private Guid m_MaterialGuid = Guid.Empty; // Only used when is exposed child
+        private bool m_IsParentPending = false;
+
+        /// <summary>
+        /// True when ReconstructParent found a stored parent guid that is not registered yet. The
+        /// stored link is kept so a later ReconstructParent call can still attach the object.
+        /// </summary>
+        public bool IsParentPending => m_IsParentPending;
 
         public Guid Guid => m_Data.m_Guid;
         public string GuidString => m_Data.m_Guid.ToString();
@@ -118,6 +125,9 @@
             if (m_Data.m_IsExposedChild)
                 return; // Can not change parents of exosed children
 
+            // An explicit parent choice replaces any link still waiting for reconstruction.
+            m_IsParentPending = false;
+
             if (parent == null)
             {
                 // A null parent detaches the object to the scene root and clears the stored link.
@@ -130,13 +140,22 @@
             transform.SetParent(parent.transform);
         }
 
-        public void ReconstructParent()
-        {
-            // An unresolved parent guid yields null, which detaches the object.
+        /// <summary>
+        /// Attaches the object to the parent stored in its data. Returns false if the stored parent
+        /// guid is not registered yet; the link is then kept and the object stays where it is.
+        /// </summary>
+        public bool ReconstructParent()
+        {
             if (string.IsNullOrEmpty(m_Data.m_ParentGuid) || !m_Data.m_ReconstructParent || m_Data.m_IsExposedChild)
-                return;
+                return true;
             ObjectIdentifierData parentObject = ObjectManager.Instance?.GetObjectIdentifierData(m_Data.m_ParentGuid);
+            if (parentObject == null)
+            {
+                m_IsParentPending = true;
+                return false;
+            }
             SetParent(parentObject);
+            return true;
         }
 
         /// <summary>
